The divisions screen of an event always puts the UI's selected sport and division on the first division in the list after every load. If an organizer opens the third division and then comes back, or reloads the list, the selection jumps to the first one, and whatever follows the selection then concerns the wrong division. Callers also cannot ask for a particular division when they open the screen.

Let the screen accept an optional division id under the param key "id_division", and remember the last division clicked. If that division is not in the loaded list, or none is given, select the first as today.

The selection after a load is decided in one place. When the list has items, the present code takes _items[0] as a BSEventDivision, hands its sport to setSelectedSport and its id to setSelectedDivision. Nothing about how the screen was opened, or what the user did on it before, enters that choice. The list order alone decides.

That would be fine if the list loaded once, but the same block runs after every load. Clicking an item calls showPage_division_edit with the item's id and leaves no trace on this screen. When the list is loaded again after a return from the edit screen, the code has no way to know that the user was busy with another division, so it picks the first one again. The cause is missing state, not a wrong comparison.

The screen already has a pattern for this kind of state. The event id arrives through the params under PARAM_ID_EVENT, is kept in __id, and is written to the screen's history entry with updateCurrentScreenParamsValue. I want the division to travel the same road: an optional key in the params, a field on the controller, and a value in the history entry. A return through history then probably brings the division back in the same way as it brings back the event.

An alternative is to ask the UI controller which division is selected at the moment and keep it if it is in the list. I decide against that. The file shows setters for the selected division but no getter I could rely on, and the global selection may have been set by an unrelated screen. It would also change what a plain open does: today that lands on the first division, and a leftover selection from elsewhere could quietly alter it. An explicit param and an explicit click are both clear statements of intent.

The key is "id_division", following "id_event", and it is a public constant so that callers can use it as they use the existing one. A caller that does not pass it gets an empty preference, and an empty preference leads straight to the first division. I still have to check that no existing caller already puts that key in this screen's params for another reason, though I think it unlikely.

The controller is constructed with the app and the UI and registered as a screen controller, so one instance probably serves many openings. That makes the lifetime of the field important. If it were only written when the key is present, a division clicked in one event would linger when another event is opened. So updateParams assigns it every time, together with __id, and the absence of the key resets it to the empty string. I give the new argument of updateParams a default, so a call with only the event id stays valid.

The history entry gets the division on every update as well, even when it is empty. Writing it only when it has a value would save one call, but then the entry and the field could disagree after a reset. An empty string read back from the params means no preference, which is exactly what it meant when it was written. The visible consequence is that the entry for this screen now carries one more key next to the event id.

On a click, the order matters. updateCurrentScreenParamsValue works on the current screen, and after showPage_division_edit the current screen is probably the edit screen. If I recorded the division afterwards, it could end up in the wrong entry. So the click first remembers the id and refreshes this screen's history, and only then opens the edit page. This stays inside the existing check for "EventDivision", so other item types still do nothing.

Choosing the division becomes a small method of its own that takes the loaded list. It walks the items only when there is a preference, compares ids, and returns the match; otherwise it returns the first item cast just as today. Keeping the sport and division calls where they are means both are still fed from the same object. That matters, because selecting the remembered division with the first division's sport would be worse than the present behaviour.

Take a list with ids "d1", "d2" and "d3", where the user clicks "d3" and the list is loaded again. Under the present lines _items[0] is "d1", so setSelectedDivision receives "d1" and setSelectedSport the sport of "d1". Under the new lines the click stores "d3", the loop finds it as the last item, and both calls receive the values of "d3". If the screen is opened with only "id_event", the preference is empty, the loop is skipped, and "d1" is selected as before.

The second case worth following is a remembered division that no longer exists. Suppose "d3" is stored and the next load returns only "d1" and "d2". The loop finds nothing and the method falls back to "d1", the same result as today. I do not clear the stored id at that point. A miss costs one short walk through the list, and if a later load contains the division again, the selection follows it. The same fallback covers a caller that passes an id belonging to a different event.

The method reads the first item without checking the count, so it must only be called for a list with content. Its one call sits inside the branch for _items.Count > 0, and I state that expectation in its comment. The case of an empty list does not go through it at all: as the existing comment says, that clears the selected division instead. The stored preference plays no part there.

One thing I cannot settle from this code alone is which params a manual reload passes if it goes through the opening path again. If it uses the history entry, the division is there, because the click has written it. If it only triggers a new load, the field still holds it. A caller that reopens the screen with a fresh set of params holding only the event id starts without a preference, which is the intended reading of a plain open.

Tests should pin down the choice itself: no preference gives the first division, a preference in the middle or at the end gives that one, and an unknown id gives the first. The sport has to come from the same division as the id in each case. Beyond that, a click on a division should leave its id under "id_division" in this screen's history entry before the edit page opens, and opening a second event without the key should forget the division remembered for the first. The comment at the top that promises the first division also has to change, since it no longer tells the whole story.

@@ -1,9 +1,10 @@
 /*
  * Lists the divisions of one event. Opening takes the event id from the params or the UI selection
  * and records it in the UI and the screen history, then loads the divisions. After loading, the
- * add button appears unless the event is over, an empty list opens the multi-add screen directly,
- * and the first division becomes the selected division and sport. Clicking a division opens its
- * edit screen.
+ * add button appears unless the event is over, and an empty list opens the multi-add screen
+ * directly. The preferred division, given in the params or remembered from the last click, becomes
+ * the selected division and sport; without one, or when it is not in the list, the first division
+ * is taken. Clicking a division remembers it and opens its edit screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class BSEventDivisionsController : BSAdminAppScreenPageListCtrl
 {
 	public const string PARAM_ID_EVENT = "id_event";
+	// Optional: the division to select once the list is loaded.
+	public const string PARAM_ID_DIVISION = "id_division";
+
+	// Division to select after loading; empty means the first one of the list.
+	protected string __preferredDivisionId = "";
 
 	//----------------------------------------------------------------------
 	public BSEventDivisionsController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl)
@@ -45,19 +51,33 @@
 	protected void initFromParams(Dictionary<string, object> _params)
 	{
 		string eventId = _params.ContainsKey(PARAM_ID_EVENT) ? (_params[PARAM_ID_EVENT] as string) : getUICtrl().getSelectedEvent();
-		updateParams(eventId);
+		// Without the division param there is no preference, so that a division remembered for a
+		// previously opened event is forgotten.
+		string divisionId = _params.ContainsKey(PARAM_ID_DIVISION) ? (_params[PARAM_ID_DIVISION] as string) : "";
+		updateParams(eventId, divisionId);
 	}
 
 	//----------------------------------------------------------------------
 	protected void updateHistoryParams()
 	{
 		getUICtrl().updateCurrentScreenParamsValue(PARAM_ID_EVENT, __id);
+		getUICtrl().updateCurrentScreenParamsValue(PARAM_ID_DIVISION, __preferredDivisionId);
 	}
 
 	//----------------------------------------------------------------------
-	protected void updateParams(string _eventId)
+	protected void rememberDivision(string _divisionId)
+	{
+		// Kept in the field for the next reload, and in the history for coming back to this screen.
+		// Must be called while this screen is still the current one.
+		__preferredDivisionId = _divisionId;
+		updateHistoryParams();
+	}
+
+	//----------------------------------------------------------------------
+	protected void updateParams(string _eventId, string _divisionId = "")
 	{
 		__id = _eventId;
+		__preferredDivisionId = _divisionId;
 		getUICtrl().setSelectedEvent(__id);
 		updateHistoryParams();
 	}
@@ -110,9 +130,9 @@
 		// Selection
 		if (_items.Count > 0)
 		{
-			// The first division drives the UI's selected sport and division; an empty list clears
-			// the selected division instead.
-			BSEventDivision evtDiv = _items[0] as BSEventDivision;
+			// The preferred division, or else the first one, drives the UI's selected sport and
+			// division; an empty list clears the selected division instead.
+			BSEventDivision evtDiv = getDivisionToSelect(_items);
 			getUICtrl().setSelectedSport(evtDiv.getSport());
 			getUICtrl().setSelectedDivision(evtDiv.getId(), false);
 		}
@@ -120,6 +140,27 @@
 		{
 			getUICtrl().setSelectedDivision("", true);
 		}
+	}
+
+	//----------------------------------------------------------------------
+	protected BSEventDivision getDivisionToSelect<T>(List<T> _items)
+	{
+		// Expects a list with at least one item.
+		if (!ISString.IsEmpty(__preferredDivisionId))
+		{
+			foreach (T item in _items)
+			{
+				BSEventDivision division = item as BSEventDivision;
+				if (division != null && division.getId() == __preferredDivisionId)
+				{
+					return division;
+				}
+			}
+		}
+
+		// No preference, or the preferred division is not in this list (removed, or from another
+		// event): take the first one.
+		return _items[0] as BSEventDivision;
 	}
 
 	//----------------------------------------------------------------------
@@ -134,7 +175,10 @@
 		// Only event divisions open the edit screen; other item types are ignored.
 		if (_item.getObjectType() == "EventDivision")
 		{
-			getUICtrl().showPage_division_edit(_item.getId());
+			// Remember the division before leaving, while the history entry is still this screen's.
+			string divisionId = _item.getId();
+			rememberDivision(divisionId);
+			getUICtrl().showPage_division_edit(divisionId);
 		}
 	}
 
